The island only really works with the default of 257 waypoints. The start line, finish line, spawn, flat start area, the four lap checkpoints and the blend that closes the road's height loop all sit at fixed waypoint numbers. With any other `numberofrays`, checkpoints go missing or bunch up in one part of the lap.

I want this layout to follow the ray count. The default must still give exactly the same island, and counts too small for a sensible layout must be handled.

A saved or downloaded island written with a different ray count is currently misread as half a circuit. It should be rejected instead.

`numberofrays` is a public field, and other code reads it: the level setup sets `timer.waypoints` to `numberofrays + 1`. That makes it look adjustable. The layout code, however, treats 257 as a constant in several places.

In `BuildTrack` the flat start area is a `switch` on waypoints 30 to 33, and the spawn is tied to waypoint 31. The closing blend is hard-wired to start at `numberofrays - 20` and divide by 19. In `CreateCheckPoints` the six checkpoints are created by six nearly identical blocks keyed on 32, 64, 128, 192, 256 and 30.

Take 129 rays. The checkpoint loop runs `i` from 0 to 130, so `i == 192` and `i == 256` are never reached. CP3 and CP4 are never created, and the lap can probably not be completed.

Take 513 rays. All six checkpoints exist, but CP4 at waypoint 256 is halfway round the lap rather than at the closing point 512. The whole second half of the circuit has no checkpoint at all.

The fix is to derive the layout once from the ray count and use it wherever the fixed numbers appear now. With n = `numberofrays - 1` segments per lap, I use the following positions:

- a quarter of the lap is n/4;
- the start checkpoint is at n/8;
- the finish is two waypoints before the start, and the spawn one before;
- the flat area runs from the finish to one past the start;
- the closing blend is `Mathf.Min(20, quarter)` long.

For 257 rays, n is 256. That gives quarter 64, start 32, finish 30, spawn 31, flat area 30 to 33 and blend 20, which are exactly today's numbers. CP4 goes at `numberofrays - 1` rather than four quarters, so it always lands on the closing point even when n is not a multiple of four.

For 129 rays, n is 128. Checkpoints fall at 16, 32, 64, 96 and 128, the finish at 14, and the blend starts at 109. For 513 rays they fall at 64, 128, 256, 384 and 512, with the finish at 62.

I compute these values in `Start`, right after `tf` and before the waypoint arrays are allocated, and keep them in four private ints. They stay private because nothing outside the class should steer them, and private ints are not serialized, so scene data is unaffected.

I considered the alternative the code half suggests: keep the fixed indices and only skip the ones out of range. That still loses CP3 and CP4 at 129 rays, and it still crowds the checkpoints at 513, so it does not meet the need.

Small counts need a floor. At n = 32 the layout is quarter 8, start 4, finish 2, flat area 2 to 5 and blend 8. The blend covers waypoints 25 to 32 and stays clear of the start area, and every index is distinct and positive. Below that, n/8 - 2 soon goes to zero or negative and indices collide.

So `Start` raises any value under 33 to 33 and logs that it did. It does this before `tf` and the arrays use the value, so everything downstream is consistent. A caller that sizes its timer from a smaller count would have been broken anyway.

The blend formula keeps its shape, with 20 replaced by the blend length and 19 by one less. For the default the divisor is still the integer 19 applied to a float difference, so the arithmetic is unchanged. At `i = numberofrays - 1` the factor is (L-1)/(L-1), so the last point still meets the start height.

The `switch` becomes a range test from the finish index to start+1. The spawn test becomes finish+1, which is 31 for the default.

`CreateCheckPoints` collapses into two helpers:

- `CheckPointGround` samples the ground under a waypoint, with the same floor of 22 as before.
- `PlaceCheckPoint` instantiates the prefab 4.8 units above that height, names it "CP" plus its number, and finds it again with `GameObject.Find` as the current code does. It then parents it, sets its yaw when one is given, and sets `mynumber`.

I keep the loop over waypoints in ascending order. That way the finish is still instantiated first, then CP0 to CP4, as today; child order under `checkpointsparent` and the timer assignments stay identical.

The tower is still placed at the start waypoint's x, ground+10 and y+990, computed from a second sample of the same waypoint. CP0 and CP5 keep the rotation they are instantiated with, and CP1 to CP4 alternate 315 and 45 as before.

The import path is the other place where the ray count matters. A file's first two lines hold `numberofrays + 2` values each, ending in a trailing space, so the split yields one empty token at the end. Today the only check is `arr.length < numberofrays+2`.

So an island saved at 513 rays and loaded into a 257-ray scene passes that check. The first 259 values are parsed, and the track covers only half the loop, with the two repeat entries pointing at the wrong spots.

I replace both length checks with a count of non-empty tokens that must equal `numberofrays + 2` exactly. Otherwise the shared `CancelImport` runs. A file written by `StoreTerrainData` with the same count gives exactly that number, because the trailing empty token is not counted.

A genuinely short row still cancels, as it does now. A doubled space in the middle still falls through to the existing parse failure. The height row and its check are left alone.

The stored format, the upload and download, and the RPC are unchanged. Only what is accepted becomes stricter, and only for files whose ray count differs from the scene's.

Comments that name fixed numbers need mending: the `numberofrays` summary, the `BuildTrack` summary, and the in-line notes on the blend and the spawn. The `CreateCheckPoints` summary is rewritten around the derived positions, still giving the default values for orientation. The `ApplyTerrainInformation` summary should mention the exact count.

A test should pin down three things. At 257 rays the checkpoints sit at waypoints 32, 64, 128, 192, 256 and 30, and the spawn is above waypoint 31. At 129 rays six checkpoints exist, with CP4 at waypoint 128 and the finish at 14. Importing a file with a different ray count cancels instead of loading.

@@ -32,7 +32,10 @@
 	public float variation = 0.005f;
 	/// <summary>
 	/// Waypoint count around the circuit. The waypoint arrays hold two extra entries that repeat
-	/// points 1 and 2, and the checkpoint indices 32 to 256 fit the default of 257.
+	/// points 1 and 2. The start, finish, spawn, checkpoints, flat start area and closing height
+	/// blend are placed from this count in Start, which raises values below 33 to 33. For the
+	/// default of 257 the checkpoints fall at waypoints 32, 64, 128, 192 and 256 and the finish
+	/// at 30.
 	/// </summary>
 	public int numberofrays = 257;
 	
@@ -49,6 +52,17 @@
 	/// Rotates the whole circuit by 45 degrees.
 	/// </summary>
 	private float offset = Mathf.PI / 4;
+	
+	/// <summary>
+	/// Circuit layout derived from numberofrays in Start. With n = numberofrays-1 segments,
+	/// quarterindex is n/4, startindex (the start checkpoint) is n/8 and finishindex sits two
+	/// waypoints before it; closingblend is the length of the height blend that closes the lap,
+	/// at most 20. For 257 rays they are 64, 32, 30 and 20.
+	/// </summary>
+	private int quarterindex;
+	private int startindex;
+	private int finishindex;
+	private int closingblend;
 	
 	public Texture2D[] terrainTextures;
 	public Texture2D splatmap;
@@ -101,9 +115,21 @@
 		islandcreated = false;
 		GUINavegation.loading = false;
 		expimp = false;
+		// The layout needs at least 32 segments per lap so that the finish, start, quarter
+		// checkpoints and closing blend stay apart.
+		if(numberofrays < 33){
+			Debug.Log("numberofrays must be at least 33, using 33 instead of " + numberofrays);
+			numberofrays = 33;
+		}
 		// For 257 rays this gives 2π/256, so waypoint 256 lands back on angle 0 and 257 repeats
 		// the angle of waypoint 1.
 		tf = 6.2831855f / (numberofrays - 1);
+		
+		int segments = numberofrays - 1;
+		quarterindex = segments / 4;
+		startindex = segments / 8;
+		finishindex = startindex - 2;
+		closingblend = Mathf.Min(20, quarterindex);
 		
 		waypointx = new float[numberofrays+2];
 		waypointy = new float[numberofrays+2];
@@ -365,11 +391,12 @@
 	}
 	
 	/// <summary>
-	/// Samples terrain height under each waypoint and limits each step to roadvariation. The 19
-	/// points before the end are blended linearly from the height at index n-20 to the start
-	/// height, so index n-1 (256), which sits on the same spot as index 0, matches it. Points
-	/// 30–33, the finish, spawn and start area, are held flat, and every point is raised to at
-	/// least 22.
+	/// Samples terrain height under each waypoint and limits each step to roadvariation. The
+	/// closingblend-1 points before the end (19 for the default) are blended linearly from the
+	/// height at index n-closingblend to the start height, so index n-1 (256 for the default),
+	/// which sits on the same spot as index 0, matches it. Points finishindex to startindex+1
+	/// (30–33 for the default), the finish, spawn and start area, are held flat, and every point
+	/// is raised to at least 22.
 	/// </summary>
 	public void BuildTrack(){
 
@@ -389,22 +416,19 @@
 			float height = Terrain.activeTerrain.SampleHeight(new Vector3(posx+1000, 0, posy+1000));
 			
 		if(i == 0){prevheigh = height;lastheigh = height;}
-		// True for i ≤ n-20 or i ≥ n; the points in between take the interpolation branch.
-		if(!(i > (numberofrays -20)) || (i >= numberofrays)){
+		// True for i ≤ n-closingblend or i ≥ n; the points in between take the interpolation
+		// branch.
+		if(!(i > (numberofrays - closingblend)) || (i >= numberofrays)){
 			if(height - prevheigh > roadvariation){height = prevheigh + roadvariation;}
 			if(prevheigh - height > roadvariation){height = prevheigh - roadvariation;}
-			// Stores the clamped height at index n-20 as the start of the closing blend.
-			if(i == (numberofrays -20))roaddiference = height;
-		}
-		else height = roaddiference + (lastheigh - roaddiference)/19*(i-(numberofrays-20));
-		
-		switch(i){
-			case 30:
-			case 31:
-			case 32:
-			case 33:
-				height = prevheigh;
-				break;
+			// Stores the clamped height at index n-closingblend as the start of the closing blend.
+			if(i == (numberofrays - closingblend))roaddiference = height;
+		}
+		else height = roaddiference + (lastheigh - roaddiference)/(closingblend - 1)*(i-(numberofrays-closingblend));
+		
+		// The finish, spawn, start and the point after it are held flat.
+		if(i >= finishindex && i <= startindex + 1){
+			height = prevheigh;
 		}
 
 		if(height < 22) height = 22;
@@ -414,9 +438,9 @@
 		ttex.Add(0);
 
 		
-		// The spawn sits 4 units above the flattened road at waypoint 31, between the finish (30)
-		// and the start checkpoint (32).
-		if(i == 31)spawn.transform.position = new Vector3(posx+1000, height+4, posy+1002);
+		// The spawn sits 4 units above the flattened road one waypoint after the finish and one
+		// before the start checkpoint (31, between 30 and 32, for the default).
+		if(i == finishindex + 1)spawn.transform.position = new Vector3(posx+1000, height+4, posy+1002);
 		prevheigh = height;
 		
 		}
@@ -432,88 +456,71 @@
 	}
 	
 	/// <summary>
-	/// Heights are sampled again, with the same minimum of 22. Checkpoints 0–4 sit at waypoints 32,
-	/// 64, 128, 192 and 256, with yaw alternating between 315 and 45. Checkpoint 5 at waypoint 30
-	/// is the finish. The timer receives the start and finish objects, and each instance is found
-	/// again by the name assigned to it.
+	/// Samples the ground under waypoint i, with the same minimum of 22 that BuildTrack uses.
+	/// </summary>
+	private float CheckPointGround(int i){
+		float height = Terrain.activeTerrain.SampleHeight(new Vector3(waypointx[i]+1000, 0, waypointy[i]+1000));
+		if(height < 22) height = 22;
+		return height;
+	}
+	
+	/// <summary>
+	/// Instantiates a checkpoint 4.8 units above the ground at waypoint i, names it CP plus its
+	/// number, finds it again by that name, parents it and sets its number. A negative yaw keeps
+	/// the rotation it was instantiated with.
+	/// </summary>
+	private GameObject PlaceCheckPoint(int i, int number, float yaw){
+		float posx = waypointx[i];
+		float posy = waypointy[i];
+		float height = CheckPointGround(i);
+		
+		Transform lineObj = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
+		lineObj.name = "CP" + number;
+		GameObject cp = GameObject.Find(lineObj.name);
+		cp.transform.parent = checkpointsparent;
+		if(yaw >= 0){
+			Vector3 angles = cp.transform.eulerAngles;
+			angles.y = yaw;
+			cp.transform.eulerAngles = angles;
+		}
+		CheckPointsControl sc = cp.GetComponent("CheckPointsControl") as CheckPointsControl;
+		sc.mynumber = number;
+		return cp;
+	}
+	
+	/// <summary>
+	/// Checkpoint 0 sits at startindex, checkpoints 1–3 at one, two and three quarters of the lap
+	/// and checkpoint 4 at waypoint numberofrays-1, with yaw alternating between 315 and 45 for
+	/// checkpoints 1–4. Checkpoint 5 at finishindex is the finish. For the default 257 rays these
+	/// are waypoints 32, 64, 128, 192, 256 and 30. The timer receives the start and finish
+	/// objects, and they are created in waypoint order, so the finish comes first.
 	/// </summary>
 	public void CreateCheckPoints(){
 		for(int i = 0; i < numberofrays + 2 ; i++){
-			float posx = waypointx[i];
-			float posy = waypointy[i];
-
-			float height = Terrain.activeTerrain.SampleHeight(new Vector3(posx+1000, 0, posy+1000));
-			
-			if(height < 22) height = 22;
-
-			if(i == 32){//START1
-				Transform lineObj1 = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
-				lineObj1.name = "CP" + 0;
-				GameObject cp1 = GameObject.Find(lineObj1.name);
-				cp1.transform.parent = checkpointsparent;
-				CheckPointsControl sc1 = cp1.GetComponent("CheckPointsControl") as CheckPointsControl;
-				sc1.mynumber = 0;
-				timer.startCheckPoint = cp1;
+			if(i == startindex){//START1
+				timer.startCheckPoint = PlaceCheckPoint(i, 0, -1);
 				// Placed 10 units below the start checkpoint on z.
-				torre.position = new Vector3(posx+1000, height+10, posy+990);
-			}
-			
-			if(i == 64){//START2
-				Transform lineObj2 = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
-				lineObj2.name = "CP" + 1;
-				GameObject cp2 = GameObject.Find(lineObj2.name);
-				cp2.transform.parent = checkpointsparent;
-				Vector3 angles2 = cp2.transform.eulerAngles;
-				angles2.y = 315;
-				cp2.transform.eulerAngles = angles2;
-				CheckPointsControl sc2 = cp2.GetComponent("CheckPointsControl") as CheckPointsControl;
-				sc2.mynumber = 1;
-			}
-			
-			if(i == 128){
-				Transform lineObj3 = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
-				lineObj3.name = "CP" + 2;
-				GameObject cp3 = GameObject.Find(lineObj3.name);
-				cp3.transform.parent = checkpointsparent;
-				Vector3 angles3 = cp3.transform.eulerAngles;
-				angles3.y = 45;
-				cp3.transform.eulerAngles = angles3;
-				CheckPointsControl sc3 = cp3.GetComponent("CheckPointsControl") as CheckPointsControl;
-				sc3.mynumber = 2;
-			}
-			
-			if(i == 192){
-				Transform lineObj4 = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
-				lineObj4.name = "CP" + 3;
-				GameObject cp4 = GameObject.Find(lineObj4.name);
-				cp4.transform.parent = checkpointsparent;
-				Vector3 angles4 = cp4.transform.eulerAngles;
-				angles4.y = 315;
-				cp4.transform.eulerAngles = angles4;
-				CheckPointsControl sc4 = cp4.GetComponent("CheckPointsControl") as CheckPointsControl;
-				sc4.mynumber = 3;
-			}
-			
-			if(i == 256){
-				Transform lineObj5 = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
-				lineObj5.name = "CP" + 4;
-				GameObject cp5 = GameObject.Find(lineObj5.name);
-				cp5.transform.parent = checkpointsparent;
-				Vector3 angles5 = cp5.transform.eulerAngles;
-				angles5.y = 45;
-				cp5.transform.eulerAngles = angles5;
-				CheckPointsControl sc5 = cp5.GetComponent("CheckPointsControl") as CheckPointsControl;
-				sc5.mynumber = 4;
-			}
-			
-			if(i == 30){//FINISH
-				Transform lineObj6 = (Transform)Instantiate(checkPoint, new Vector3(posx+1000, height+4.8f, posy+1000), transform.rotation);
-				lineObj6.name = "CP" + 5;
-				GameObject cp6 = GameObject.Find(lineObj6.name);
-				cp6.transform.parent = checkpointsparent;
-				CheckPointsControl sc6 = cp6.GetComponent("CheckPointsControl") as CheckPointsControl;
-				sc6.mynumber = 5;
-				timer.finishCheckPoint = cp6;
+				torre.position = new Vector3(waypointx[i]+1000, CheckPointGround(i)+10, waypointy[i]+990);
+			}
+			
+			if(i == quarterindex){//START2
+				PlaceCheckPoint(i, 1, 315);
+			}
+			
+			if(i == 2*quarterindex){
+				PlaceCheckPoint(i, 2, 45);
+			}
+			
+			if(i == 3*quarterindex){
+				PlaceCheckPoint(i, 3, 315);
+			}
+			
+			if(i == numberofrays-1){
+				PlaceCheckPoint(i, 4, 45);
+			}
+			
+			if(i == finishindex){//FINISH
+				timer.finishCheckPoint = PlaceCheckPoint(i, 5, -1);
 			}
 			
 		}
@@ -679,8 +686,10 @@
 	}
 	
 	/// <summary>
-	/// Parses the format written by StoreTerrainData, and any short row or unparsable token cancels
-	/// the import. Commas become dots before parsing with the invariant culture, so values written
+	/// Parses the format written by StoreTerrainData. A waypoint row whose value count is not
+	/// exactly numberofrays+2, a short height row or an unparsable token cancels the import, so an
+	/// island saved with another ray count is rejected. Commas become dots before parsing with the
+	/// invariant culture, so values written
 	/// under a comma-decimal locale still load.
 	/// </summary>
 	public IEnumerator ApplyTerrainInformation(string str){
@@ -698,7 +707,8 @@
 		}
 		string line = (string)linesArr[0];
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array(line.Split(new char[]{' '}));
-		if(arr.length < numberofrays+2){
+		// An island saved with a different ray count would be read as a broken circuit.
+		if(CountValues(arr) != numberofrays+2){
 			yield return this.StartCoroutine(CancelImport());
 			yield break;
 		}
@@ -724,7 +734,7 @@
 		//second row is Waypoints y
 		line = (string)linesArr[1];
 		arr = new UnityScript.Lang.Array(line.Split(new char[]{' '}));
-		if(arr.length < numberofrays+2){
+		if(CountValues(arr) != numberofrays+2){
 			yield return this.StartCoroutine(CancelImport());
 			yield break;
 		}
@@ -797,6 +807,19 @@
 	}
 	
 	/// <summary>
+	/// Counts the non-empty tokens of a split row, so the trailing space written after the last
+	/// value is not counted.
+	/// </summary>
+	private int CountValues(UnityScript.Lang.Array arr){
+		int count = 0;
+		for(int k = 0; k < arr.length; k++){
+			string token = arr[k] as string;
+			if(token != null && token.Trim().Length > 0)count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Shared failure path: it logs, stops a networked game and waits two seconds, then loads
 	/// Settings.
 	/// </summary>
